Installing the Opus library on a device only checks that a file with the right name exists there. A device holding an older build, or a file cut short by an interrupted copy, is never corrected, and the install still reports success. The library's source is also looked up relative to the current directory, so it depends on how the program was started.

After an install, the device should hold the same library that ships in the program's own pda folder. Where a library is already present, failing to check or update it must not make the install fail; it should be noted in the trace.

OpusDLLCopy decides everything on one question: does \windows\opusdll.dll exist on the device? If it does not, the method writes a trace line and copies the file over. If it does, the method goes straight to returning true. The content of the file already there plays no part, so the check answers "has something been put here once" when the install needs to know "is this the library we ship".

Two ordinary situations fall through that gap. The first is a newer build of the program that brings a newer library: every device installed before keeps the old one for good. The second is a transfer that breaks off partway and leaves a short file behind. The next attempt sees a file with the right name and treats the damaged library as installed. In both cases the only way out is to delete the file on the device by hand.

The source path has its own weakness. It is written as .\pda\opusdll.dll, which resolves against the current directory, not the program folder. A shortcut with a different start folder, or a file dialog that moves the current directory, is enough to send the copy to the wrong place. That matters more once the shipped file becomes the reference for a comparison, because a wrong path would then quietly disable the check as well. I therefore build the path from the folder of Application.ExecutablePath, in one small property.

For the comparison itself I read the device's file back into a temporary file and compare it with the shipped one byte by byte. RemoteFile already does the outbound copy here, and its counterpart CopyFileFromDevice takes the device, source, destination and overwrite flag in the same order. Whoever builds this should confirm that signature against the referenced version of the library, since it is the one remote call that is new to this class.

I consider two cheaper tests and reject both. Comparing timestamps looks attractive, but the date on the device is probably the moment of copying, not the build date, and device clocks are often wrong. Leaving a marker on the device that names the installed build avoids the read-back, but it describes what someone meant to install, not what is there. It would miss a truncated file, and going back to an earlier build could match a stale marker. Only the content settles the question.

Simply overwriting on every install would also give the right content without any comparison. I avoid it because it rewrites a file that is usually fine, and each rewrite is a chance for the connection to drop and leave a good library broken. A read-back costs a transfer of similar size but leaves the device untouched when nothing needs changing, and that is the common case.

A concrete pair shows the difference. Say the shipped file holds the four bytes 01 02 03 04 and the device holds only 01 02 after a broken transfer. Under the present lines Exists gives true, the copy is skipped and the method returns true with two bytes on the device. Under the new lines the lengths 4 and 2 differ, the contents count as different, the library is copied again with overwrite on, and the method returns true with all four bytes in place.

With equal lengths the bytes decide. If the device holds 01 02 09 04, the comparison stops at the third byte, where 03 meets 09, and the library is replaced. If it holds 01 02 03 04, every byte agrees, nothing is written to the device and no trace line about copying appears. Two empty files count as equal, which is correct, if unlikely to occur.

Failure handling needs care because the two paths promise different things today. When the library is missing, an exception from the copy reaches the caller, and I leave that alone: an install that cannot place the library at all should be loud. When the library is present, today's code does nothing that could fail after the existence check. The install code calls OpusDLLCopy with the device as a bare statement, so a new exception there would stop installs that go through now. I catch errors around the check and the replacement, write the message to the trace, and still return true.

The most likely error of that kind is a library that is loaded on the device, which probably refuses to be overwritten. The old file then stays, the trace says why, and the next install compares again and tries again. A replacement cut off halfway is worse, since it can leave a short file where an older complete one stood. That is still better than today, because the next call notices the mismatch and repairs it. The true result therefore means that a library was present or has been placed, not that the update succeeded, and the comments have to say so.

One more case is the shipped file missing on the PC while the device already has a library. Today that returns true without looking at the PC side, and it should keep doing so. I test for the local file before touching the device, note its absence in the trace and leave the device alone. If both are missing, the outbound copy is attempted just as now and fails in its own way.

For the structure, the class already has two private, empty methods whose places fit: OpusDLLtoPDA can carry the outbound copy and PDAtoPC the read-back. Both become static and take the device, because OpusDLLCopy is static and has no instance to call them on. Being private, they can change signature without affecting anything outside the class. The public signature of OpusDLLCopy stays as it is, and so does its false result for a null device.

The temporary file deserves a moment. Path.GetTempFileName creates an empty file at once, so the read-back has to be allowed to overwrite it, and the file has to go away whether the comparison succeeds or throws. A finally block does that, and the streams used for comparing are closed by then because they live in using blocks inside the helper. If the deletion itself fails, the error lands in the same catch as the rest and is only traced.

Tests should pin down the byte comparison first, since it needs no device: equal files, a shorter second file, the same length with one differing byte, and two empty files. With a device or emulator, I would check that a missing library is copied, a truncated one is restored, an identical one is not rewritten, and a missing local file leaves the device's copy alone with a true result. One run started from another current directory should confirm that the shipped library is still found. The comment at the top of the file also needs to describe the new duty, because copying once is no longer all that happens.

@@ -1,6 +1,7 @@
 /*
  * Sets up trace logging to a file in a log folder beside the executable, then serves a form by
- * copying a native library to a connected device, building a device ID string from a raw buffer
+ * keeping a native library on a connected device the same as the one shipped in the pda folder
+ * beside the executable, building a device ID string from a raw buffer
  * and posting connection status text. Status handlers send their text through the form's
  * textUpdate delegate.
  */
@@ -19,6 +20,15 @@
         private frmInterface frm;
         private List<Delegate> ll;
 
+        private const string OpusDLLDevicePath = @"\windows\opusdll.dll";
+
+        // The shipped library is looked up beside the executable, so the current directory of the
+        // process does not matter.
+        private static string OpusDLLLocalPath
+        {
+            get { return Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), @"pda\opusdll.dll"); }
+        }
+
         public BaseClass(frmInterface frmi)
         {
 
@@ -41,21 +51,48 @@
         public static bool OpusDLLCopy(RemoteDevice device)
         {
             // Returns false only for a null device; true whether the library was copied or was
-            // already on the device.
+            // already on the device, even if a differing one could not be replaced.
             if (device != null)
             {
-                if (!RemoteFile.Exists(device, @"\windows\opusdll.dll"))
+                if (!RemoteFile.Exists(device, OpusDLLDevicePath))
                 {
                     System.Diagnostics.Trace.WriteLine("copy opusdll.dll to pda");
-                    RemoteFile.CopyFileToDevice(device, ".\\pda\\opusdll.dll", @"\windows\opusdll.dll", true);
+                    OpusDLLtoPDA(device);
                 }
+                else
+                    RefreshOpusDLL(device);
                 return true;
             }
             else
                 return false;
         }
-        private void OpusDLLtoPDA()
-        {
+        private static void OpusDLLtoPDA(RemoteDevice device)
+        {
+            RemoteFile.CopyFileToDevice(device, OpusDLLLocalPath, OpusDLLDevicePath, true);
+        }
+        private static void RefreshOpusDLL(RemoteDevice device)
+        {
+            var localPath = OpusDLLLocalPath;
+            if (!File.Exists(localPath))
+            {
+                System.Diagnostics.Trace.WriteLine("no local opusdll.dll, pda copy not checked");
+                return;
+            }
+
+            try
+            {
+                if (IsOpusDLLCurrent(device, localPath))
+                    return;
+
+                System.Diagnostics.Trace.WriteLine("replace opusdll.dll on pda");
+                OpusDLLtoPDA(device);
+            }
+            catch (Exception ex)
+            {
+                // The device already has a library, which may be in use and refuse the overwrite.
+                // The next call compares again and retries.
+                System.Diagnostics.Trace.WriteLine("opusdll.dll on pda not refreshed: " + ex.Message);
+            }
         }
         public static string GetDeviceID(byte[] outbuff)
         {
@@ -84,6 +121,21 @@
             catch { }
             return string.Empty;
         }
+        private static bool IsOpusDLLCurrent(RemoteDevice device, string localPath)
+        {
+            // The contents are compared, not dates or names, so that an older build and a copy cut
+            // short by a lost connection are both noticed.
+            var readBackPath = Path.GetTempFileName();
+            try
+            {
+                PDAtoPC(device, readBackPath);
+                return SameContents(localPath, readBackPath);
+            }
+            finally
+            {
+                File.Delete(readBackPath);
+            }
+        }
         public void SetDeviceDateTime()
         {
            
@@ -117,9 +169,29 @@
             frm.Invoke(frm.textUpdate, this, new frmInterface.TextArgs(frm.txtStatus, "RAPIDISConnected"));
         }
 
-        private void PDAtoPC()
-        {
+        private static void PDAtoPC(RemoteDevice device, string localPath)
+        {
+            // Overwrite is on because the temporary file already exists, empty.
+            RemoteFile.CopyFileFromDevice(device, OpusDLLDevicePath, localPath, true);
             
+        }
+
+        private static bool SameContents(string firstPath, string secondPath)
+        {
+            using (var first = File.OpenRead(firstPath))
+            using (var second = File.OpenRead(secondPath))
+            {
+                if (first.Length != second.Length)
+                    return false;
+
+                int value;
+                while ((value = first.ReadByte()) != -1)
+                {
+                    if (value != second.ReadByte())
+                        return false;
+                }
+                return true;
+            }
         }
 
         /// <summary>
